A collection awakening row can only be loaded properly once. Loading newer text into the same object leaves it half old: in immediate mode the three lists grow to twelve entries with the old six in front, and in delayed mode a row that has already been read ignores the new columns. Make it possible to reload a row in place, so that every value read afterwards comes from the latest text in both modes. Lists handed out earlier must stay as they were. A list assigned before loading or first read is now replaced, not appended to.

I want a row object to accept a second Load and then behave exactly as if it had been created from the newer text. The object looks ready for that, because Load is an ordinary public method that takes a string, but two separate details defeat it, one in each loading mode.

In immediate mode the scalar columns are assigned, so Id, CollectionId and DestName do take the newer values. The three lists are filled with Add on whatever list the field already holds. A second Load therefore appends six more entries behind the first six. Callers index these lists by slot, for example config.AwakeItemList[m_curFakeObjIndex], so for slots 0 to 5 they keep getting the old item under the new name.

In delayed mode the cause is the flag. The getters call Init only while mIsInit is false, and its own comment says that nothing resets it. Once any lazy property has been read, a further Load stores new raw text that no getter will ever parse. The Id does move on, since Load parses it straight away, so the row ends up with a new Id on top of old columns. Two loads in a row with no read between them already work, because the later text simply replaces the earlier one.

Take a row whose item columns 3 to 8 hold 501 to 506, and reload it with text that holds 601 to 606. Today, in immediate mode, AwakeItemList has a Count of 12, index 0 gives 501, and 601 sits at index 6. In delayed mode, after a first read, Count stays 6 and index 0 still gives 501. With the change both modes give a Count of 6 and 601 at index 0.

The first half of the solution is that Load starts by forgetting the previous row: it sets mIsInit to false and empties the stored text before it looks at DataProvider.IsDelayLoad. In the delayed branch the next lazy read then runs Init on the new text. In the immediate branch the flag goes back to true at the end, as it does for a first load, so the getters still skip Init.

The second half is that each load builds its lists afresh. I considered calling Clear on the three existing lists, which is shorter, but any code that kept a reference from an earlier read would see its contents empty and refill under it. Assigning a new list leaves the old one intact for whoever holds it, and the property returns the new one. A reader that goes through the property every time, as the awakening screen does with its indexed reads, picks up the new list without doing anything.

Building a list from six neighbouring columns is needed three times in each parsing path, so I put it in a small private method that takes the split row, a start column and a count. The calls use starts 3, 9 and 15 with a count of 6, which covers the same columns 3 to 20 in the same order as the separate Add calls. A malformed number still raises the exception of int.Parse, and a short row still fails on the array index, at the same column as before. I leave Load and Init as two parsing paths; merging them would touch how a row without tabs fails, and reloading does not need that.

Failure during a reload deserves some thought. If the flag stayed true, an immediate reload that throws in the middle would leave a readable mixture of new name and old lists. Because the flag and the raw text are reset first, a later lazy read goes into Init, splits an empty string, gets one element and throws on s[1]. That is the same outcome as a failed first load in that mode today. Clearing the text matters too if the mode is switched between loads, since otherwise unread text from a delayed load could come back after a failed immediate one. I am not trying to restore the previous row: Load throws, and the caller has to treat the object as unusable.

There is one side effect on the list setters. Today, if somebody assigns AwakeItemList on a delayed row before the first lazy read, Init appends the parsed six entries to that very list. With a new list per parse, the assigned one is replaced and left alone, which is how CollectionId and DestName already behave when Init assigns them. The same holds for a list assigned before an immediate Load. It is a visible difference, so it belongs in the request. A value assigned after loading is of course lost on the next Load, since the new text wins.

For a row that is loaded once and then only read, nothing changes: the lists have six entries with the same values, delayed rows are still parsed on first lazy read, and the raw text is still dropped after parsing. No property changes its name or type, so existing reads compile and return what they return now. The extra cost on a first load is three small list allocations that replace the empty initial ones, which I consider negligible.

Several comments would become false and have to move along. The header says a getter calls Init once, which is now once per Load. The flag's summary claims that nothing resets it, and the remark at the end of Init says that Init cannot run again. I also note on AwakeItemList that a list taken before a reload keeps its old entries, because that is the one thing a caller might trip over.

A test should run the 501 and 601 rows through both modes. It should check the Count and first and last entries of all three lists, plus Id, DestName and OpenServerDay after the reload. In delayed mode it needs a lazy read before the second Load, since without one the present code passes. It should also hold on to the first AwakeItemList and confirm that it still has its six old values, and check that a reload with a bad number in an item column throws and leaves no old list readable.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the collection awakening table, parsed from tab-separated text either
  * immediately or on first property access. When DataProvider.IsDelayLoad is set, Load keeps the
- * raw row and parses only the leading Id, and any other getter then calls Init once. Otherwise
- * Load parses all 23 columns at once. Three parallel lists of six entries each come from fixed
- * column ranges, alongside a name, a background string and a day count.
+ * raw row and parses only the leading Id, and any other getter then calls Init, once per Load.
+ * Otherwise Load parses all 23 columns at once. Three parallel lists of six entries each come
+ * from fixed column ranges, alongside a name, a background string and a day count. Load may be
+ * called again on the same object, and the newer row then replaces the older one completely.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             // Six entries from columns 3 to 8. Entry i comes from column 3+i and its count in
             // AwakeItemNumList from column 9+i, so the two lists line up by index; for i = 2 these
             // are columns 5 and 11.
+            // Every parse builds a new list, here and in the other two list properties, so a list
+            // taken before a second Load keeps the old entries. Read the property again after it.
             get{ if(!mIsInit){ Init();} return m_AwakeItemList;}
             set{ m_AwakeItemList = value;}
         }
@@ -119,8 +122,16 @@
         /// </summary>
         private string dataRow = string.Empty;
         
+        /// <summary>
+        /// Loads one row. A further call replaces everything that came from the earlier row,
+        /// including values assigned through the setters.
+        /// </summary>
         public void Load(string dataRow)
         {
+            // Forget the earlier row first, so that a load that fails half way does not leave
+            // its columns readable next to the new ones.
+            mIsInit = false;
+            this.dataRow = string.Empty;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -136,24 +147,9 @@
                 m_Id = int.Parse(s[0]);
                 m_CollectionId = int.Parse(s[1]);
                 m_DestName = (s[2]);
-                this.m_AwakeItemList.Add(int.Parse(s[3]));
-                this.m_AwakeItemList.Add(int.Parse(s[4]));
-                this.m_AwakeItemList.Add(int.Parse(s[5]));
-                this.m_AwakeItemList.Add(int.Parse(s[6]));
-                this.m_AwakeItemList.Add(int.Parse(s[7]));
-                this.m_AwakeItemList.Add(int.Parse(s[8]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[9]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[10]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[11]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[12]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[13]));
-                this.m_AwakeItemNumList.Add(int.Parse(s[14]));
-                this.m_FakeObjIDList.Add(int.Parse(s[15]));
-                this.m_FakeObjIDList.Add(int.Parse(s[16]));
-                this.m_FakeObjIDList.Add(int.Parse(s[17]));
-                this.m_FakeObjIDList.Add(int.Parse(s[18]));
-                this.m_FakeObjIDList.Add(int.Parse(s[19]));
-                this.m_FakeObjIDList.Add(int.Parse(s[20]));
+                m_AwakeItemList = ReadIntColumns(s, 3, 6);
+                m_AwakeItemNumList = ReadIntColumns(s, 9, 6);
+                m_FakeObjIDList = ReadIntColumns(s, 15, 6);
                 m_BackGroundBg = (s[21]);
                 m_OpenServerDay = int.Parse(s[22]);
                 // Set last, so the lazy getters skip Init for rows parsed eagerly.
@@ -167,10 +163,23 @@
         }
         
         /// <summary>
-        /// Becomes true once every field is parsed, and nothing here resets it, so the row is
-        /// parsed at most once.
+        /// Becomes true once every field of the current row is parsed. Only Load resets it, so
+        /// each loaded row is parsed at most once.
         /// </summary>
         private bool mIsInit = false;
+        
+        /// <summary>
+        /// Parses count neighbouring columns, beginning at start, into a new list in column order.
+        /// </summary>
+        private static List<int> ReadIntColumns(string[] s, int start, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(s[start + i]));
+            }
+            return values;
+        }
         
         /// <summary>
         /// Parses columns 1 to 22 of the stored row, skipping the Id already set by Load. If Load
@@ -181,29 +190,14 @@
             string[] s = dataRow.Split('\t');
             m_CollectionId = int.Parse(s[1]);
             m_DestName = (s[2]);
-            this.m_AwakeItemList.Add(int.Parse(s[3]));
-            this.m_AwakeItemList.Add(int.Parse(s[4]));
-            this.m_AwakeItemList.Add(int.Parse(s[5]));
-            this.m_AwakeItemList.Add(int.Parse(s[6]));
-            this.m_AwakeItemList.Add(int.Parse(s[7]));
-            this.m_AwakeItemList.Add(int.Parse(s[8]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[9]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[10]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[11]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[12]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[13]));
-            this.m_AwakeItemNumList.Add(int.Parse(s[14]));
-            this.m_FakeObjIDList.Add(int.Parse(s[15]));
-            this.m_FakeObjIDList.Add(int.Parse(s[16]));
-            this.m_FakeObjIDList.Add(int.Parse(s[17]));
-            this.m_FakeObjIDList.Add(int.Parse(s[18]));
-            this.m_FakeObjIDList.Add(int.Parse(s[19]));
-            this.m_FakeObjIDList.Add(int.Parse(s[20]));
+            m_AwakeItemList = ReadIntColumns(s, 3, 6);
+            m_AwakeItemNumList = ReadIntColumns(s, 9, 6);
+            m_FakeObjIDList = ReadIntColumns(s, 15, 6);
             m_BackGroundBg = (s[21]);
             m_OpenServerDay = int.Parse(s[22]);
             mIsInit = true;
             // Drops the raw text once it is parsed; mIsInit, set just before, stops Init from
-            // running again.
+            // running again until the next Load.
             dataRow = string.Empty;
         }
 
